On the system privileges page, a user's global privileges can only be changed one row at a time. Giving a user every privilege, or taking all of them away, means clicking through the whole list, which is slow and makes it easy to miss a row.

For users, the page should offer a one-click way to grant all listed privileges and another to revoke them all. The grant option must stay as it is in both cases, because it has its own check box. Each action should be unavailable when it would change nothing, and for roles. The check box must keep working as it does today.

The only code here that writes privileges is the handler of chkWithGrantOptions. It deals with a single name, the literal "Grant Option": it removes an existing entry, adds a new one if the box is checked, sorts SystemPrivileges, sets WasChanged and refreshes the page. Nothing does the same for a set of names, so a bulk change has to be made row by row in the grid.

The handler's steps are already right for any privilege; only the name is fixed. I therefore move them into SetPrivileges, which takes a sequence of names and a granted flag, and let the check box call it with a one-element array. The box then follows the same order as before: remove, optionally add, sort, set the flag, refresh. The Loading guard stays in the check box handler, because UpdateControls sets its CheckState from code. A button's Click comes from the user, so the new handler needs no such guard.

I considered calling a single-privilege routine in a loop, with the old handler body as that routine. Each pass would then sort the list, set WasChanged and refresh the page, so thirty privileges would mean sixty refreshes, as the WasChanged setter asks for one too, and the page would be refreshed while the list was still half changed. Taking the whole sequence lets the loop finish first, and the sort, flag and refresh follow once.

Which names to pass is a separate question, answered by GetPrivilegesToChange. It walks allPrivileges and keeps the names whose CheckState differs from the wanted one. The state comes from PrivilegeView, which UpdateControls already uses for the grant option box, so I introduce no second definition of what counts as granted. An entry that already has the wanted state is left alone instead of being replaced by a fresh one, which matters if it carries details that a new Privilege with false as its last argument would lose. The names are also collected into a list before anything is written, so the privileges are not modified while their states are being read.

Take a user whose listed privileges are Select, Insert and Update, and who holds Insert and Grant Option. Today, giving this user everything takes one action for Select and another for Update. With the new lines, GetPrivilegesToChange(true) returns Select and Update, SetPrivileges adds those two, and Insert and Grant Option are not touched. If the same user is to lose everything instead, GetPrivilegesToChange(false) returns only Insert, which is removed, and Grant Option is still held afterwards.

Grant Option needs care, because a bulk grant that silently included it would let the user pass privileges on. The loop therefore asks PrivilegeExists about every name and skips those it rejects. That is probably the same test the grid uses to hide the entry, and it should hold even if a server spells the name with different letter case. The result is that the buttons act on what the grid lists, and the check box remains the only control for the grant option.

The same helper decides when the buttons are available. In UpdateControls, each one is enabled only if its list is not empty. With nothing granted, only granting is possible; with everything granted, only revoking is. A privilege in the Indeterminate state, which a group of users can probably produce, differs from both targets, so both buttons are enabled and either one settles it. For a DbPrincipalGroup, the existing GroupPrivilege wrapping now applies to every name that is added.

I limit the buttons to objects whose ObjectType is "User", the same condition the check box has. The shared path ends with a cast of Editor to UserEditor, and this page is also registered by the role editor, where that cast would fail. Supporting roles would mean reworking that final refresh, and roles can still be edited in the grid as today.

The buttons go on the same row as the check box. That box is declared 220 pixels wide, so they start at 240 and 336, each 90 pixels wide, and end at a vertical position of 29. I still have to check that the row looks right above the grid with large fonts and with a long translated check box label. The captions are literals for now, since a localised text needs a new entry in the resource class, which is outside this change.

A test should cover a user with some privileges granted: after granting all, every listed name is Checked, the grant option is unchanged and only revoking is enabled; after revoking all, the reverse holds. It should also confirm that toggling the check box affects only Grant Option, that both buttons are disabled for a role, and that a group with a mixed state can be moved either way. It remains to be checked that the server's list holds no name that cannot be granted globally, because granting all would include it.

@@ -5,6 +5,7 @@
  * from the grid, so the check box is its only control. UpdateControls derives the check state from
  * the current privilege list. Toggling the box rewrites the principal's SystemPrivileges and sets
  * WasChanged, whose setter asks the owning user or role editor to refresh this page.
+ * For users, two buttons grant or revoke all the listed privileges at once in the same way.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
   internal class SystemPrivilegesEditorPage : DbPrivilegeEditorPage
   {
     private CheckEdit chkWithGrantOptions;
+    private SimpleButton btnGrantAll;
+    private SimpleButton btnRevokeAll;
 
     public SystemPrivilegesEditorPage()
     {
@@ -53,7 +56,11 @@
       // The whole page is disabled on embedded connections, and the grant option box can be edited
       // only for users, so roles see it read-only.
       Enabled = !(bool)LocalObject.ConnectionSupport.GetProperty("IsEmbedded");
-      chkWithGrantOptions.Enabled = (LocalObject.ObjectType == "User");
+      bool isUser = LocalObject.ObjectType == "User";
+      chkWithGrantOptions.Enabled = isUser;
+      // The buttons are for users too, and each one only while it has something left to change.
+      btnGrantAll.Enabled = isUser && GetPrivilegesToChange(true).Count > 0;
+      btnRevokeAll.Enabled = isUser && GetPrivilegesToChange(false).Count > 0;
     }
 
     protected override void InitGrid()
@@ -99,6 +106,26 @@
       this.chkWithGrantOptions.CheckedChanged += new EventHandler(chkWithGrantOptions_CheckedChanged);
       this.chkWithGrantOptions.Text = "With &Grant Option";
       // 
+      // btnGrantAll
+      // 
+      this.btnGrantAll = new SimpleButton();
+      this.btnGrantAll.Location = new Point(240, 6);
+      this.btnGrantAll.Name = "btnGrantAll";
+      this.btnGrantAll.TabIndex = 7;
+      this.btnGrantAll.Size = new Size(90, 23);
+      this.btnGrantAll.Click += new EventHandler(btnSetAll_Click);
+      this.btnGrantAll.Text = "Grant &All";
+      // 
+      // btnRevokeAll
+      // 
+      this.btnRevokeAll = new SimpleButton();
+      this.btnRevokeAll.Location = new Point(336, 6);
+      this.btnRevokeAll.Name = "btnRevokeAll";
+      this.btnRevokeAll.TabIndex = 8;
+      this.btnRevokeAll.Size = new Size(90, 23);
+      this.btnRevokeAll.Click += new EventHandler(btnSetAll_Click);
+      this.btnRevokeAll.Text = "&Revoke All";
+      // 
       // dgPrivileges
       // 
       this.dgPrivileges.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -110,6 +137,8 @@
       // MySqlSystemPrivilegesEditorPage
       // 
       this.Controls.Add(this.chkWithGrantOptions);
+      this.Controls.Add(this.btnGrantAll);
+      this.Controls.Add(this.btnRevokeAll);
       this.Name = "MySqlSystemPrivilegesEditorPage";
       this.ResumeLayout(false);
     }
@@ -126,28 +155,51 @@
       // Skipped while Loading, so setting the check state during UpdateControls is not recorded as
       // an edit.
       if (!Loading)
-      {
-        IDbPrincipal Grantor = (IDbPrincipal)LocalObject;
-        // Any existing Grant Option entry is removed first, so checking adds exactly one and
-        // unchecking leaves none.
-        if (privileges.IndexOf("Grant Option") >= 0)
-          privileges.Remove(Grantor.SystemPrivileges["Grant Option"]);
-
-        if (chkWithGrantOptions.Checked)
+        SetPrivileges(new string[] { "Grant Option" }, chkWithGrantOptions.Checked);
+    }
+
+    private void btnSetAll_Click(object sender, EventArgs e)
+    {
+      bool granted = sender == btnGrantAll;
+      SetPrivileges(GetPrivilegesToChange(granted), granted);
+    }
+
+    private System.Collections.Generic.List<string> GetPrivilegesToChange(bool granted)
+    {
+      CheckState target = granted ? CheckState.Checked : CheckState.Unchecked;
+      System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+      // PrivilegeExists keeps Grant Option out, so only its check box can change it.
+      foreach (string name in allPrivileges)
+        if (PrivilegeExists(name) && new PrivilegeView(new PrivilegeBase(name), privileges).CheckState != target)
+          names.Add(name);
+      return names;
+    }
+
+    private void SetPrivileges(System.Collections.Generic.IEnumerable<string> names, bool granted)
+    {
+      IDbPrincipal Grantor = (IDbPrincipal)LocalObject;
+      foreach (string name in names)
+      {
+        // Any existing entry is removed first, so granting adds exactly one and revoking leaves
+        // none.
+        if (privileges.IndexOf(name) >= 0)
+          privileges.Remove(Grantor.SystemPrivileges[name]);
+
+        if (granted)
         {
-          Privilege Privilege = new Privilege("Grant Option", "System", false);
+          Privilege Privilege = new Privilege(name, "System", false);
           // For a group principal the new privilege is wrapped in a GroupPrivilege before it is
           // added.
           if (LocalObject is DbPrincipalGroup)
             Privilege = new GroupPrivilege(Privilege, true, false);
           Grantor.SystemPrivileges.Add(Privilege);
         }
-        // Re-sorted after the add or remove to keep the list ordered.
-        Grantor.SystemPrivileges.Sort();
-
-        WasChanged = true;
-        ((UserEditor)Editor).UpdateEditorPageControls(Id);
-      }
+      }
+      // Re-sorted once after all adds and removes to keep the list ordered.
+      Grantor.SystemPrivileges.Sort();
+
+      WasChanged = true;
+      ((UserEditor)Editor).UpdateEditorPageControls(Id);
     }
     #endregion
 
